The computer-controlled Greek side plays with the same aggression and teamwork whether it is winning, drawing or losing, so its approach never reflects the match. Let match code ask for this team's strategy for a given goal difference: bolder when behind, calmer and more collective when ahead, and exactly today's values when level. Existing requests for the strategy without a score must keep returning what they return now.

The strategy builder takes no argument and writes literals into a fresh TeamStrategyData: ai_aggression is 0.3f and ai_teamwork is 0.5f, every time. Nothing about the match can reach it, so a caller that knows the team is losing has no way to ask for a different attitude. It would have to overwrite the fields itself, and this team's tuning would then live outside the class that owns it. The header comment even describes the strategy as fixed.

I want a second static method, getTeamStrategyDataForScore, which takes the goal difference from this team's point of view. It starts from getTeamStrategyData and adjusts only what the score should influence. Starting there means formation, finalization and difficulty have one source, and a later change to them reaches both methods. I give it its own name instead of overloading the existing one, because some code in the program may look these team methods up by name, and two methods sharing a name could make such a lookup ambiguous. I still have to check whether that happens, but a separate name is safe either way.

With a difference of -1 the only answer available today is aggression 0.3 and teamwork 0.5. The new method gives 0.5 and 0.5: the team pushes harder but combines as before. With +2 today's answer is again 0.3 and 0.5, while the new one gives 0.2 and 0.6. At 0 neither branch applies, so the result carries the default values untouched. I assume a larger ai_aggression means bolder play, which the name suggests but which the AI code should confirm. The steps are modest because DIFFICULTY_TUTORIAL marks this as an easy opponent, and being a goal down should not turn it into a hard one.

Only the sign of the difference matters, so -1 and -4 produce the same strategy. Scaling with the margin would need a cap to keep the values in a sensible range, and I see no need for it yet. The numbers become private constants beside the new method, and the default aggression takes its value from one of them, so the three aggression settings can be compared at a glance. That constant is still 0.3f, so the method without a score returns what it does now. Since the header would no longer be accurate in calling the strategy fixed, I reword it.

A test should pin aggression and teamwork for a negative, a zero and a positive difference, and check that zero matches the default strategy field by field. It should also ask for a trailing strategy and then the default one, confirming that the first leaves no trace in the second; each call builds its own object, so that should hold. The match code will still have to call the new method when the score changes before players notice anything.

@@ -1,5 +1,6 @@
 /*
- * Builds the computer-controlled side for the Greece-named team: a fixed team strategy, a list of
+ * Builds the computer-controlled side for the Greece-named team: a team strategy, either the
+ * default one or one adjusted to the score, a list of
  * three uniforms, and per-player stats chosen by roster index. Every member is static and each
  * call returns a new object, so callers may use them in any order. getPlayerStats first sets
  * appearance defaults. It then passes the slot's name, shirt number, profile and a per-player
@@ -32,7 +33,7 @@
 			_data.df_style = FormationData.FORMATION_DF_LINEA;
 			_data.mf_style = FormationData.FORMATION_MF_LINEA;
 			_data.fw_style = FormationData.FORMATION_FW_LINEA;
-			_data.ai_aggression = 0.3f;
+			_data.ai_aggression = AI_AGGRESSION_DEFAULT;
 			_data.ai_teamwork = 0.5f;
 			_data.finalization_strategy01 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
 			_data.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
@@ -40,6 +41,30 @@
 			_data.pre_finalization_strategy01 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
 			_data.pre_finalization_strategy02 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
 			_data.team_difficulty = MatchControl.DIFFICULTY_TUTORIAL;
+			return _data;
+		}
+
+		// Aggression for each state of the score. The default also serves a level score.
+		private const float AI_AGGRESSION_DEFAULT = 0.3f;
+		private const float AI_AGGRESSION_TRAILING = 0.5f;
+		private const float AI_AGGRESSION_LEADING = 0.2f;
+		// Teamwork only changes when the team is ahead and wants to keep the ball.
+		private const float AI_TEAMWORK_LEADING = 0.6f;
+
+		/// <summary>
+		/// The default strategy adjusted to the score. _goal_difference is this team's goals minus
+		/// the opponent's: negative when losing, positive when winning. Only its sign matters, and
+		/// zero gives the same values as getTeamStrategyData. Formation, finalization and
+		/// difficulty never depend on the score.
+		/// </summary>
+		public static TeamStrategyData getTeamStrategyDataForScore(int _goal_difference) { //AI Team Strategy Data by score.
+			TeamStrategyData _data = getTeamStrategyData();
+			if (_goal_difference < 0) { //Losing.
+				_data.ai_aggression = AI_AGGRESSION_TRAILING;
+			}else if (_goal_difference > 0) { //Winning.
+				_data.ai_aggression = AI_AGGRESSION_LEADING;
+				_data.ai_teamwork = AI_TEAMWORK_LEADING;
+			}
 			return _data;
 		}
 
